When the wall swings at the wrong moment, stops short of its measure or never moves, nothing in the console says why. We want the component to explain itself on request: where the object stands at startup, what made each swing begin, whether the previous swing was left unfinished, and whether a swing really ended on its measure. This must be off unless someone turns it on for that object, so ordinary play stays quiet. A missing matchee should always give a warning naming the object. The motion itself must not change.

Update reduces the yaw of matchee to a single folded number and compares it with two limits, scale/4-5 and scale/4+5. When a limit is crossed it flips ninetyRotated, stops whatever is running and starts a coroutine. All of that happens silently. Someone watching the scene sees an object turn, or not turn, and has no way to tell a wrong offset from a wrong measure or from a swing that was cut off halfway.

The decision is hard to reconstruct by eye because the fold hides the original angle. Yaws of 80 and 100 both fold to 10, and the comparison only sees that 10. So a useful message has to carry both the world yaw of matchee and the folded value, along with the measure chosen and the yaw the object starts from. All of these are at hand at the moment ninetyRotated flips, which makes that the right place to report.

Take an object at yaw 90 with the measures at their usual 90 and 0, no offset, and matchee at yaw 10. The folded value is 80, above the upper limit of 50, and ninetyRotated is false, so the swing to zero begins. Today that produces no output. With reporting on, it says that a swing to zeroMeasure (0.0) starts from yaw 90.0, with matchee yaw 10.0 and folded 80.0. If matchee then turns to 80, the folded value is 10, below 40, and a second message names ninetyMeasure with those numbers.

If that second switch comes before the first swing is done, StopAllCoroutines drops the first one. That is intended, but it looks like a glitch on screen, so I want the message to say so. I keep a swinging flag that is set when a swing is reported as started and cleared only when a coroutine reaches its last line. I word the message as the swing before it not having finished, rather than as being interrupted now, because a coroutine also dies when its game object is deactivated, and the flag would then still be set at the next switch. The wording is true in both cases. The flag is maintained even while reporting is off, so turning it on in the middle of play gives a correct first message.

The end of a swing deserves its own check. Each coroutine applies only differences between its own successive angles, and the last step adds target minus lastFrame. After reading its starting yaw, it never looks at the actual yaw of the transform again. If another script turns the same object by 15 degrees during a swing to 0, the coroutine still believes it finished on target, while the object rests at 15. I read the real yaw after the final RotateAround and compare it with the target; in that case a warning gives 15.0 degrees off. I do not snap the object onto the measure, since that would change the motion, and the aim here is only to make the miss visible.

That comparison has to go through Mathf.DeltaAngle. Euler angles come back in the 0 to 360 range, so an object resting at 359.9 with a target of 0 is a tenth of a degree away, not 359.9. The same goes for a measure someone sets to -90, which reads back as 270. I allow half a degree before calling it a miss, which leaves room for floating point error from many small rotations without hiding anything a player could notice. An object pitched straight up or down has no well defined yaw, so its reading there would be unreliable; I accept that for a diagnostic.

Startup hides one more trap. ninetyRotated begins as false, so the first swing can only go to zeroMeasure. An object placed at yaw 0 while matchee stands at 90 folds to 0, which is not above 50, so it stays at 0 and never goes to 90 until matchee has turned away and back. I report the starting yaw and the configured values once, and add a sentence when the object is not at ninetyMeasure. That is a plain log rather than a warning, because the setup is harmless when the first swing to zero follows straight away.

The missing matchee is different, because nothing useful can happen without it, and Update probably fails on every frame. That warning is not behind the switch. It belongs in Start and not in Awake: a character test attaches this component and assigns matchee directly afterwards, and Awake would run in between and complain about a correct setup. I leave what Update does without a matchee as it is.

For the switch I choose a public bool that defaults to false, in keeping with the other inspector settings on this class. Existing scenes and callers keep their silence. Logging every frame would be the other option, but the folded value changes constantly while matchee turns, and the switches are what matter. Every message passes the component as context, so clicking it in the console selects the right object.

A test should pin down that a full swing logs nothing with the switch off, and that with it on, matchee at 10 gives one start and one end message. It should also turn the object by 15 degrees midway and expect the warning, reverse matchee before the swing is over and expect the unfinished note, and check that final yaws are the same with the switch on and off.

@@ -11,6 +11,10 @@
     public float zeroMeasure = 0.0f;
     public float additionalOffset = 0.0f;
     public Transform matchee;
+    // Turn on in the inspector to have the console tell why each swing starts and where it ends.
+    public bool logSwings = false;
+    // How many degrees the yaw may be away from a measure and still count as being on it.
+    private const float yawTolerance = 0.5f;
     private float rotationTime = 0.75f;
     
     private float lastFrame;
@@ -18,8 +22,14 @@
     private Vector3 init;
     
     private bool ninetyRotated;
+    // Set when a swing starts and cleared only when it runs to its end.
+    private bool swinging;
     void Start () {
         init = transform.position;
+        if (matchee == null)
+            Debug.LogWarning(name + ": no matchee is set, so there is no yaw to follow.", this);
+        if (logSwings)
+            ReportStart();
     }
     
     void Update() {
@@ -38,6 +48,7 @@
         if (ninetyRotated) {
             if (comparer < scale/4-5) {
                 ninetyRotated = false;
+                ReportSwingStart("ninetyMeasure", ninetyMeasure, localEulies.y, comparer);
                 // Cancels any swing in progress so the two coroutines never run together.
                 StopAllCoroutines();
                 StartCoroutine(RotateToNinety());
@@ -46,6 +57,7 @@
         else {
             if (comparer > scale/4+5) {
                 ninetyRotated = true;
+                ReportSwingStart("zeroMeasure", zeroMeasure, localEulies.y, comparer);
                 StopAllCoroutines();
                 StartCoroutine(RotateToZero());
             }
@@ -74,6 +86,7 @@
         var delta2 = eulies2-lastFrame;
         lastFrame = eulies2;
         transform.RotateAround(init, Vector3.up, delta2);
+        ReportSwingEnd("ninetyMeasure", target);
     }
     
     IEnumerator RotateToZero() {
@@ -93,5 +106,47 @@
         var delta2 = eulies2-lastFrame;
         lastFrame = eulies2;
         transform.RotateAround(init, Vector3.up, delta2);
+        ReportSwingEnd("zeroMeasure", target);
+    }
+    
+    // ninetyRotated begins as false, so the first swing can only go to zeroMeasure. An object that
+    // is placed elsewhere than ninetyMeasure stays there until that swing starts.
+    void ReportStart() {
+        var yaw = transform.rotation.eulerAngles.y;
+        var text = string.Format(
+            "{0}: starts at yaw {1:F1}; ninetyMeasure {2:F1}, zeroMeasure {3:F1}, additionalOffset {4:F1}.",
+            name, yaw, ninetyMeasure, zeroMeasure, additionalOffset);
+        if (Mathf.Abs(Mathf.DeltaAngle(ninetyMeasure, yaw)) > yawTolerance)
+            text += " It is not at ninetyMeasure, and the first swing can only go to zeroMeasure.";
+        Debug.Log(text, this);
+    }
+    
+    /// <summary>
+    /// folded is the 0 to 90 value from Update: below 40 it starts the swing to ninetyMeasure,
+    /// above 50 the one to zeroMeasure. Call this before the old coroutine is stopped.
+    /// </summary>
+    void ReportSwingStart(string measure, float target, float matcheeYaw, float folded) {
+        if (logSwings)
+            Debug.Log(string.Format(
+                "{0}: swing to {1} ({2:F1}) starts from yaw {3:F1}; matchee yaw {4:F1}, folded {5:F1}{6}.",
+                name, measure, target, transform.rotation.eulerAngles.y, matcheeYaw, folded,
+                swinging ? "; the swing before it did not finish" : ""), this);
+        swinging = true;
+    }
+    
+    // The swings only add up their own steps, so the real yaw is read back here to find a miss.
+    void ReportSwingEnd(string measure, float target) {
+        swinging = false;
+        if (!logSwings)
+            return;
+        var yaw = transform.rotation.eulerAngles.y;
+        var off = Mathf.Abs(Mathf.DeltaAngle(target, yaw));
+        var text = string.Format("{0}: swing to {1} ({2:F1}) ended at yaw {3:F1}",
+            name, measure, target, yaw);
+        if (off > yawTolerance)
+            Debug.LogWarning(text + string.Format(
+                ", {0:F1} degrees off. Something else may have turned this object.", off), this);
+        else
+            Debug.Log(text + ".", this);
     }
 }
